When the rag is pressed anywhere but its exact centre, it jumps on the first drag frame so that its pivot sits under the cursor. On a wide rag this looks like a snap away from the finger. I want an option that keeps the grabbed point under the cursor for the whole drag. The current snapping behaviour should stay the default, so existing scene setups look the same.

At the moment, OnMouseDown only sets isDraging, raises the sorting order and stops any active hint. OnMouseDrag converts Input.mousePosition to a world point, keeps the rag's own z, and assigns that point straight to transform.position. Nothing remembers where on the rag the press landed. So the first drag frame moves the rag's pivot onto the cursor. The rag's collider is set up as a 1.5 by 1 box, so a press near an edge can be up to 0.75 units from the pivot, and the rag visibly lurches by that much.

The fix is to record the offset between the rag's position and the mouse's world point when the press happens, then add that offset back on every drag frame. I am making this an opt-in public bool, keepGrabOffset. The scene builder sets the rag's fields in code and would not touch a new field, so a default of false keeps today's snapping exactly. The mouse-to-world conversion would otherwise be written twice, once in OnMouseDown and once in OnMouseDrag. I am moving it into a small private helper that still keeps the rag's z, and the existing comment about the camera's z moves with it so it stays true. Because both sides of the subtraction carry the rag's own z, the offset's z is zero and the drag never shifts the rag in depth.

I considered computing the offset lazily on the first OnMouseDrag call. OnMouseDown is the cleaner place, though, because it runs once per press and the rag has not moved yet at that point. I also reset grabOffset to zero on every press when the option is off, so a stale offset can never leak into a later drag if the flag is switched at runtime. OnMouseUp, the return arc to orgPosition, SetOrgOrder and the hint handling stay as they are. The foam, water and liquid patches only read IsDraging and the decrease amounts and call PlayAudioEffectRag, so they are unaffected.

Here is an example. The rag rests at (0, 0), is pressed at world point (0.5, 0.3), and the mouse is then dragged to (2, 1). Under the present lines the rag ends at (2, 1). With keepGrabOffset on, the offset is (-0.5, -0.3) and the rag ends at (1.5, 0.7), so the grabbed point stays under the cursor. With the option off, the offset is zero and the rag ends at (2, 1) as before.

One edge case is a press while the rag is still flying back along its parabola. The offset is then measured from the mid-arc position, which is still the correct point under the cursor. A test should pin three things: with the flag off, the position equals the mouse world point; with it on, the first drag frame after a press without mouse movement leaves the position unchanged; and z never changes in either mode.

@@ -15,6 +15,11 @@
         public Collider2D collider;
 
         public int dragSortingOrder;
+
+        // When set, the rag keeps the point where it was grabbed under the mouse instead of
+        // jumping so that its pivot sits on the cursor. Off by default.
+        public bool keepGrabOffset;
+        private Vector3 grabOffset;
 
         public float foamsDecreaseNumberPerTime;
         public float waterDecreaseNumberPerTime;
@@ -52,10 +57,24 @@
             spriteRenderer.sortingOrder = orgSortingOrder;
         }
 
+        private Vector3 MouseWorldPosition()
+        {
+            // Keeps the rag's own z, because the converted mouse point carries the camera's z.
+            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            pos.z = transform.position.z;
+            return pos;
+        }
+
         private void OnMouseDown()
         {
             isDraging = true;
             spriteRenderer.sortingOrder = dragSortingOrder;
+
+            grabOffset = Vector3.zero;
+            if (keepGrabOffset)
+            {
+                grabOffset = transform.position - MouseWorldPosition();
+            }
 
             if (isTiping)
             {
@@ -72,11 +91,7 @@
 
         private void OnMouseDrag()
         {
-            // Keeps the rag's own z, because the converted mouse point carries the camera's z.
-            float z = transform.position.z;
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos.z = z;
-            transform.position = pos;
+            transform.position = MouseWorldPosition() + grabOffset;
         }
 
         public void PlayAudioEffectRag()
